The slope of a large watershed chunk is calculated twice in the large slope sampling stage: once when the pipeline builds and publishes the chunk, and again when raw slope values are requested. The two copies are separate code that happens to agree today. Any tuning applied to only one of them would make the raw values misdescribe what world generation does. Both should come from a single calculation. Published chunks and raw results must keep their present values, including the steepness limit and ocean handling that apply only to published chunks.

`CreateAndProcessLargeChunk` and `TryGenerateRawLargeChunkSlope` do the same work in separate code. Each asks `DualScaleSampleCoordinator` for a sample plan, samples `SelectedForLarge`, applies erosion, and looks for the minimum, the maximum and the cheapest sample. Each then takes the median, computes the roughness and turns the heights into a `Slope`. Apart from the ocean check that the stage makes beforehand and the raw method's null check on the sampler, only what happens to those values afterwards differs.

The weakness is that nothing keeps the two in step except comments. The raw method says it follows the same steps as `CreateAndProcessLargeChunk`, and its search for the minimum is annotated as matching the stage path. Such remarks only hold while every maintainer remembers to change both places. A slope sampling command calls `TryGenerateRawLargeChunkSlope`, so a divergence would probably show up as diagnostic output that no longer explains the generated terrain.

The copies already differ in layout, which makes comparing them by eye harder. The stage fills its arrays in one loop and builds `mappingSamples` in another, while the raw method does both in a single pass. The stage calls its range `height_range` and the raw method calls it `heightRange`. I read these as equivalent: both visit `sampledHeights` in enumeration order without modifying it in between, and the later height wins for a repeated X and Z in either version.

So I want one private static method, `MeasureLargeChunkTerrain`, which takes the coordinate, the sampler and the seed and returns everything measured. The stage turns that into sample data and a published chunk, and the raw method turns it into a `RawSlopeGenerationResult`. I base the shared body on the raw version, because it is already static and already makes only one pass to fill the arrays and the map.

The obvious shortcut is to let the stage call `TryGenerateRawLargeChunkSlope` directly. I decide against it because the stage also needs the quadrant plan and the eroded heights for `InheritableSampleData`, and the constructor call for the raw result passes neither the plan nor the position-keyed heights. The stage would have to compute the plan again or the raw result type would have to grow, and that type belongs to the interface that other code uses.

Instead, the measurement is returned in a small private record, `LargeChunkTerrain`. It carries the slope, height range, roughness, roughness flag, cheapest coordinate, the two parallel arrays and the samples to inherit. Since it is nested and private, no caller has to know about it. Building the `InheritableSampleData` inside the shared method keeps the plan and the eroded heights that belong together in one object, so the stage cannot pair a plan with heights from somewhere else.

This has a small price. The raw path now also builds an `InheritableSampleData` that it never uses, which means one extra dictionary copy over the quadrants. The lists inside it are shared with the plan and are not copied. Next to sampling and eroding terrain I expect that cost to be negligible, and a flag to skip it would bring back a difference between the two paths.

Take sampled heights of 110, 95, 95 and 140, in that order. Under the present code, both methods find a minimum of 95, a maximum of 140 and a range of 45, and both keep the coordinate of the first 95 because the comparison is strictly less-than. The shared method gives the same four answers. The gain appears with a future change: if someone relaxed that comparison to less-than-or-equal in the stage alone today, the published chunk would move to the second 95 while the raw result stayed on the first. With one method, both would move together.

The steepness limit has to stay outside the shared method. The stage clamps the slope's magnitude between 0 and `MAX_SLOPE_STEEPNESS` before handing it to `FlowStage`, whereas the raw method returns the slope unclamped. If a slope's magnitude is above the limit, the stage passes the limit as the steepness and the raw result still reports the full magnitude. That is true now and stays true, because `LargeChunkTerrain` holds the unclamped `Slope` and the stage still applies its clamp afterwards.

The ocean shortcut stays outside too. The stage returns from `CreateOceanDrainChunk` before it samples anything, and the raw method makes no ocean check. Moving the check into the shared method would alter what the raw method returns for ocean chunks, which is a separate decision. I keep the raw method's comment explicit about the missing ocean check and the missing clamp, so that the remaining differences are deliberate and easy to find.

Argument checking needs the same care. `TryGenerateRawLargeChunkSlope` rejects a null sampler with `ArgumentNullException.ThrowIfNull` before any sampling. I leave that guard in the public method. If I put it in `MeasureLargeChunkTerrain`, a stage constructed with a null sampler would fail with a different exception type from the one it meets today when it calls `SampleTerrainHeightsBatch`.

Some comments become false and have to be corrected. The file header says that the static method repeats the sampling math and that the private helpers read fields rather than taking parameters. The comment at the start of `TryCompleteStage` says that every helper reads those fields. The new method is static and takes its inputs as arguments, so both statements need to be limited to the instance helpers. I also carry the stage's useful explanations over to the shared method: erosion happening before the statistics, the tie rule, the overwriting of shared columns, and the median serving as the reference height.

Public behaviour should not change. The constructor, `TryCompleteStage` and `TryGenerateRawLargeChunkSlope` keep their signatures, so the executor that constructs the stage and the command that requests a raw slope compile as before. The raw result receives its seven arguments in the same order. `coordinates` and `heights` are still filled in sampled order, and the chunk still publishes under the same work unit.

A test should run both entry points for the same non-ocean coordinate and seed, then compare the slope, height range, roughness flag and cheapest coordinate. It should include tied minimum heights, to pin down that the first one wins, and a terrain steep enough to exceed the limit, where the raw magnitude stays unclamped while the flow steepness stops at `MAX_SLOPE_STEEPNESS`. It is also worth checking that the chunk's inherited heights are the eroded ones. How easily `GenTerraSampler` can be replaced in a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Samples terrain heights for one large watershed chunk, reduces them to a slope, a roughness flag
  * and a height range, and publishes a LargeWatershedChunk into the generation's chunk storage.
- * TryCompleteStage stores the chunk coordinate and generation in fields, and the private helpers
- * read those fields rather than taking parameters. A chunk that the generation already holds is
+ * TryCompleteStage stores the chunk coordinate and generation in fields, and the instance helpers
+ * read those fields rather than taking them as parameters. A chunk that the generation already holds is
  * reported completed without new work. When Syrera Sea Level is not loaded, a chunk lying wholly
- * in ocean gets a flat synthetic drain instead of sampled heights. The static method repeats the
- * sampling math and returns the raw values without publishing anything.
+ * in ocean gets a flat synthetic drain instead of sampled heights. The sampling math lives in
+ * MeasureLargeChunkTerrain, which serves both the stage and the public static method; the latter
+ * returns the raw values without publishing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         /// </summary>
         private LargeChunkMapCoordinate chunkCoordinate;
 
+        /// <summary>
+        /// Everything measured from the samples of one large chunk: the unclamped slope, the height
+        /// range, the roughness and the eroded samples behind them. Heights and Coordinates are
+        /// parallel arrays in sampled order.
+        /// </summary>
+        private sealed record LargeChunkTerrain(
+            Slope Slope,
+            int HeightRange,
+            float Roughness,
+            bool IsTooRough,
+            MapCoordinate CenterOfCheapestSample,
+            int[] Heights,
+            MapCoordinate[] Coordinates,
+            InheritableSampleData InheritableSamples);
+
         public LargeSlopeSampleStage(GenTerraSampler terrainSampler, int worldSeed)
         {
             this.terrainSampler = terrainSampler;
@@ -48,8 +64,8 @@
 
         public override TryCompleteStageResult TryCompleteStage(LargeChunkMapCoordinate chunkCoordinate, WatershedGeneration watershedGeneration)
         {
-            // Both fields must be assigned before any helper runs, because every helper reads them
-            // instead of taking arguments.
+            // Both fields must be assigned before any instance helper runs, because those helpers
+            // read them instead of taking the coordinate and generation as arguments.
             this.watershedGeneration = watershedGeneration;
             this.chunkCoordinate = chunkCoordinate;
 
@@ -88,77 +104,10 @@
                 return CreateOceanDrainChunk();
             }
 
-            // The plan gives both the positions actually sampled for this chunk (SelectedForLarge)
-            // and every planned position grouped by quadrant, which is kept later for inheritance.
-            var samplePlan = DualScaleSampleCoordinator.CalculateSamplePlan(chunkCoordinate, worldSeed);
-            var sampledHeights = terrainSampler.SampleTerrainHeightsBatch(samplePlan.SelectedForLarge);
-            // Erosion is applied before the min, max, median, roughness and slope steps, so all of
-            // them describe eroded heights.
-            sampledHeights = terrainSampler.ApplyErosionToHeights(sampledHeights);
-
-            // Find min height and coordinates
-            int minHeight = int.MaxValue, maxHeight = int.MinValue;
-            // Because the comparison is strictly less-than, ties keep the first sample reached;
-            // with heights 110, 95, 95 the coordinate of the first 95 is kept.
-            MapCoordinate centerOfCheapestSample = new MapCoordinate(0, 0);
-
-            foreach (var sample in sampledHeights)
-            {
-                int height = sample.Value;
-
-                if (height < minHeight)
-                {
-                    minHeight = height;
-                    centerOfCheapestSample = new MapCoordinate(sample.Key.WorldX, sample.Key.WorldZ);
-                }
-                if (height > maxHeight)
-                {
-                    maxHeight = height;
-                }
-            }
-
-            int medianHeight = SmallSlopeSampleStage.MedianHeight(sampledHeights.Values);
-            // For example a maximum of 140 and a minimum of 95 give a range of 45.
-            int height_range = maxHeight - minHeight;
-
-            // Convert sampled heights to arrays for roughness calculation
-            var coordinates = new MapCoordinate[sampledHeights.Count];
-            // Both arrays are filled in one enumeration, so coordinates[i] and heights[i] always
-            // describe the same sample.
-            var heights = new int[sampledHeights.Count];
-            int index = 0;
-            foreach (var sample in sampledHeights)
-            {
-                coordinates[index] = new MapCoordinate(sample.Key.WorldX, sample.Key.WorldZ);
-                heights[index] = sample.Value;
-                index++;
-            }
-
-            // Calculate roughness using the selected sample points after erosion
-            float terrainRoughness = TerrainRoughnessCalculator.CalculateRoughnessRMSE(coordinates, heights);
-
-            // Check if terrain is too rough for large chunk processing
-            bool isTerrainTooRough = TerrainRoughnessCalculator.IsTerrainTooRough(terrainRoughness, WatershedsConfigAccess.LARGE_CHUNK_ROUGHNESS_THRESHOLD);
-
-            // Create vector from center coordinate and calculate slope
-            var worldCenter = chunkCoordinate.GetCenterWorldCoordinate();
-            // The median height becomes the Y of the reference point, so the slope vector is
-            // measured against the median rather than the lowest sample.
-            Vec3i chunkLocation = new Vec3i(worldCenter.X, medianHeight, worldCenter.Z);
-
-            // Convert samples to a coordinate-to-height map for the slope vector
-            var mappingSamples = new Dictionary<MapCoordinate, int>();
-            // Keyed by world X and Z only, so if two sample positions share a column the later
-            // one's height overwrites the earlier.
-            foreach (var sample in sampledHeights)
-            {
-                mappingSamples[new MapCoordinate(sample.Key.WorldX, sample.Key.WorldZ)] = sample.Value;
-            }
-            var slopeAsCardinalVector = SmallSlopeSampleStage.HeightSamplesToCardinalSlopeVector(mappingSamples, chunkLocation);
-            var slopeAsDegreesPolarVector = Mapping.CardinalVectorToDegreesPolarVector(slopeAsCardinalVector);
-            // The polar vector's length becomes the slope magnitude and its angle, in degrees, the
-            // direction; the median height is carried along as the slope's height.
-            var slope = new Slope(slopeAsDegreesPolarVector.Length, slopeAsDegreesPolarVector.Angle, medianHeight);
+            // TryGenerateRawLargeChunkSlope uses the same measurement, so its raw values describe
+            // the terrain that this chunk is built from.
+            var terrain = MeasureLargeChunkTerrain(chunkCoordinate, terrainSampler, worldSeed);
+            var slope = terrain.Slope;
 
             // Clamping keeps the steepness handed to FlowStage between 0 and MAX_SLOPE_STEEPNESS
             // whatever magnitude the vector produced.
@@ -167,27 +116,19 @@
 
             // Create data for large chunks with the roughness flag and no interpolation
             var sampleData = ImmutableUnitCreator.CreateSlopeSampleData(
-                centerOfCheapestSample,
+                terrain.CenterOfCheapestSample,
                 flowStage,
-                isTerrainTooRough,
-                height_range,
+                terrain.IsTooRough,
+                terrain.HeightRange,
                 null,  // No interpolation for pure successful chunks
                 null   // No track count for this constructor
             );
 
-            // Create inheritable sample data
-            var inheritableSampleData = new InheritableSampleData
-            {
-                AllPositionsByQuadrant = new Dictionary<QuadrantIndex, List<Terrain.SamplePosition>>(samplePlan.AllByQuadrant),
-                SampledHeights = sampledHeights
-            };
-
             // The chunk carries the full quadrant plan and all eroded heights, not just the
-            // summary; the quadrant dictionary is a new dictionary, but its lists are the same
-            // list objects as in the plan.
+            // summary.
             var chunk = new LargeWatershedChunk(chunkCoordinate, watershedGeneration, sampleData)
             {
-                InheritableSampleData = inheritableSampleData
+                InheritableSampleData = terrain.InheritableSamples
             };
 
             // Publishing under the LARGE_SLOPE_SAMPLE work unit is what puts the chunk into
@@ -305,15 +246,43 @@
             // Fails before any sampling when no sampler is given.
             ArgumentNullException.ThrowIfNull(terrainSampler);
 
-            // Sampling, erosion, extremes, median and roughness follow the same steps as
-            // CreateAndProcessLargeChunk, but there is no ocean check, no steepness clamp and
-            // nothing is published.
+            // This is the measurement the stage builds its chunk from, but here there is no ocean
+            // check, no steepness clamp and nothing is published.
+            var terrain = MeasureLargeChunkTerrain(chunkCoordinate, terrainSampler, worldSeed);
+
+            // The heights and coordinates arrays are returned as built, in sampled order,
+            // alongside the unclamped slope.
+            return new RawSlopeGenerationResult(
+                terrain.Slope,
+                terrain.HeightRange,
+                terrain.Roughness,
+                terrain.IsTooRough,
+                terrain.CenterOfCheapestSample,
+                terrain.Heights,
+                terrain.Coordinates);
+        }
+
+        /// <summary>
+        /// Samples and erodes the terrain of a large chunk and reduces it to slope, roughness and
+        /// height range. Reads no stage state and publishes nothing.
+        /// </summary>
+        private static LargeChunkTerrain MeasureLargeChunkTerrain(
+            LargeChunkMapCoordinate chunkCoordinate,
+            GenTerraSampler terrainSampler,
+            int worldSeed)
+        {
+            // The plan gives both the positions actually sampled for this chunk (SelectedForLarge)
+            // and every planned position grouped by quadrant, which is kept later for inheritance.
             var samplePlan = DualScaleSampleCoordinator.CalculateSamplePlan(chunkCoordinate, worldSeed);
             var sampledHeights = terrainSampler.SampleTerrainHeightsBatch(samplePlan.SelectedForLarge);
+            // Erosion is applied before the min, max, median, roughness and slope steps, so all of
+            // them describe eroded heights.
             sampledHeights = terrainSampler.ApplyErosionToHeights(sampledHeights);
 
-            // Find min height and cheapest sample's coordinate (matches the stage path)
+            // Find min height and cheapest sample's coordinate
             int minHeight = int.MaxValue, maxHeight = int.MinValue;
+            // Because the comparison is strictly less-than, ties keep the first sample reached;
+            // with heights 110, 95, 95 the coordinate of the first 95 is kept.
             MapCoordinate centerOfCheapestSample = new MapCoordinate(0, 0);
             foreach (var sample in sampledHeights)
             {
@@ -330,9 +299,12 @@
             }
 
             int medianHeight = SmallSlopeSampleStage.MedianHeight(sampledHeights.Values);
+            // For example a maximum of 140 and a minimum of 95 give a range of 45.
             int heightRange = maxHeight - minHeight;
 
-            // Coordinate-array slices used by both roughness and slope-vector step
+            // Coordinate-array slices used by both roughness and slope-vector step. The map is
+            // keyed by world X and Z only, so if two sample positions share a column the later
+            // one's height overwrites the earlier.
             var mappingSamples = new Dictionary<MapCoordinate, int>();
             var coordinates = new MapCoordinate[sampledHeights.Count];
             var heights = new int[sampledHeights.Count];
@@ -348,25 +320,38 @@
                 index++;
             }
 
+            // Calculate roughness using the selected sample points after erosion, and check if the
+            // terrain is too rough for large chunk processing
             float terrainRoughness = TerrainRoughnessCalculator.CalculateRoughnessRMSE(coordinates, heights);
             bool isTerrainTooRough = TerrainRoughnessCalculator.IsTerrainTooRough(terrainRoughness, WatershedsConfigAccess.LARGE_CHUNK_ROUGHNESS_THRESHOLD);
 
             var worldCenter = chunkCoordinate.GetCenterWorldCoordinate();
+            // The median height becomes the Y of the reference point, so the slope vector is
+            // measured against the median rather than the lowest sample.
             Vec3i chunkLocation = new Vec3i(worldCenter.X, medianHeight, worldCenter.Z);
             var slopeAsCardinalVector = SmallSlopeSampleStage.HeightSamplesToCardinalSlopeVector(mappingSamples, chunkLocation);
             var slopeAsDegreesPolarVector = Mapping.CardinalVectorToDegreesPolarVector(slopeAsCardinalVector);
+            // The polar vector's length becomes the slope magnitude and its angle, in degrees, the
+            // direction; the median height is carried along as the slope's height.
             var slope = new Slope(slopeAsDegreesPolarVector.Length, slopeAsDegreesPolarVector.Angle, medianHeight);
 
-            // The heights and coordinates arrays are returned as built, in sampled order,
-            // alongside the unclamped slope.
-            return new RawSlopeGenerationResult(
+            // The quadrant dictionary is a new dictionary, but its lists are the same list objects
+            // as in the plan.
+            var inheritableSamples = new InheritableSampleData
+            {
+                AllPositionsByQuadrant = new Dictionary<QuadrantIndex, List<SamplePosition>>(samplePlan.AllByQuadrant),
+                SampledHeights = sampledHeights
+            };
+
+            return new LargeChunkTerrain(
                 slope,
                 heightRange,
                 terrainRoughness,
                 isTerrainTooRough,
                 centerOfCheapestSample,
                 heights,
-                coordinates);
+                coordinates,
+                inheritableSamples);
         }
     }
 }
